The identifier box in the general client settings control is filled only when the settings are loaded. If the host assigns the identifier afterwards, the box keeps the old value and the user may read or copy the wrong one. While a client has no identifier, the box shows a row of zeros that looks like a real value.

The box should always show the identifier the control currently holds, whichever is assigned first. A host form should also be able to choose, in the designer or in code, the wording shown while there is no identifier. Forms that choose nothing keep the zeros.

The box gets its text from one line in LoadSettings, which converts Identifier to a string. The Identifier setter only stores the value in _Identifier and touches no control. The header comment states the consequence openly: Identifier must be set before Settings for the box to show it. That is a rule a host can break without any sign of trouble, because both assignments succeed and only the displayed text is wrong.

Take a host that assigns Settings first and then sets Identifier to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At load time _Identifier is still Guid.Empty, so the box gets 00000000-0000-0000-0000-000000000000, and the later assignment leaves that in place. The property then returns the right value while the user sees zeros. With the new setter the box changes to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as soon as the assignment is made.

The second gap is the zeros themselves. Guid.Empty is the field's initial value, so it is what the control holds until someone supplies an identifier, and the conversion prints it like any other. A host that sets UnassignedIdentifierText to "(not assigned)" and leaves Identifier at Guid.Empty now gets "(not assigned)" in the box. Once a real identifier arrives, the setter replaces that wording with the identifier, and going back to Guid.Empty brings the wording back.

I put the choice of text in one private method, ShowIdentifier, and call it from LoadSettings and from both setters. The obvious alternative is to call LoadSettings from the Identifier setter, but that is wrong: it also refills the display name, description and enabled controls from the stored settings, so anything typed since Settings was last assigned or read would be lost. Updating only the identifier box avoids that. Repeating the conversion in each setter would work too, but then the rule for the unassigned case would live in several places and could drift.

The wording is a property on the control rather than a fixed string, because a fixed string would alter what every existing host displays and would need a translated resource. It defaults to null, and null or an empty string both mean that the zeros stay. I mark it Localizable and give it a matching DefaultValue, so the designer should write it out only when a form really sets it, and a translated form can carry its own wording. Unlike Identifier, which is hidden from the designer as runtime data, this is a presentation setting and belongs in the property grid.

For existing callers the compatible parts matter most. The client settings form creates this control with the parameterless constructor and holds it in a field, and neither needs to change. A host that already sets Identifier before Settings ends up with the same text as today, since LoadSettings still fills the box through the same Convert.ToString call. What a caller can notice is that assigning Identifier now writes to the box at once, even if Settings has never been assigned. Assigning the new property does the same, so setting it to null on a fresh control shows the zeros early; I accept that, since it is what a load would show anyway.

The wording is only ever display text. Identifier keeps returning the Guid from _Identifier and never parses the box, so "(not assigned)" cannot find its way back into the data. The header comment has to change as well, because its rule about the order of assignment stops being true.

Tests should pin down both orders of assigning Settings and Identifier, each ending with the same text in the box. They should also check that assigning Identifier after the display name box has been edited leaves that edit alone. For the unassigned case I would check the zeros with no wording chosen, the chosen wording with Guid.Empty, and a real identifier winning over the wording. One more case should set the wording after a load, since its setter has to refresh the box too.

@@ -1,8 +1,9 @@
 /*
  * Edits the general part of a client's settings (display name, description and enabled flag) and
  * shows an identifier that is kept apart from them. Assigning Settings stores a clone and fills
- * the controls, and reading Settings first writes the controls back into it. The identifier box is
- * filled only during that load, so Identifier must be set before Settings for the box to show it.
+ * the controls, and reading Settings first writes the controls back into it. The identifier box
+ * follows Identifier whether that is set before or after Settings, and while no identifier is
+ * assigned it can show UnassignedIdentifierText instead of the all-zero value.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
         private ClientGeneralSettings settings = new ClientGeneralSettings();
         [NonSerialized]
         private Guid _Identifier = Guid.Empty;
+        [NonSerialized]
+        private string _UnassignedIdentifierText = null;
 
         public ClientGeneralSettingsUI()
         {
@@ -49,15 +52,48 @@
         public Guid Identifier
         {
             get { return _Identifier; }
-            set { _Identifier = value; }
+            set
+            {
+                _Identifier = value;
+                ShowIdentifier();
+            }
+        }
+
+        // Display text only: it never affects the value that Identifier returns. While it is null
+        // or empty, an unassigned identifier is shown as the all-zero value.
+        [Category("Appearance")]
+        [Description("The text shown in the identifier box while no identifier is assigned.")]
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        public string UnassignedIdentifierText
+        {
+            get { return _UnassignedIdentifierText; }
+            set
+            {
+                _UnassignedIdentifierText = value;
+                ShowIdentifier();
+            }
         }
 
         private void LoadSettings()
         {
             displayNameTextBox.Text = settings.DisplayName;
-            identifierTextBox.Text = Convert.ToString(Identifier);
+            ShowIdentifier();
             descriptionTextBox.Text = settings.Description;
             enabledCheckBox.Checked = settings.Enabled;
+        }
+
+        // Touches the identifier box alone, so it is safe to call while the user is editing.
+        private void ShowIdentifier()
+        {
+            if (Identifier == Guid.Empty && !string.IsNullOrEmpty(UnassignedIdentifierText))
+            {
+                identifierTextBox.Text = UnassignedIdentifierText;
+            }
+            else
+            {
+                identifierTextBox.Text = Convert.ToString(Identifier);
+            }
         }
 
         private void CommitSettings()
